When a repository conflict is compared, the comparison says whether anything differs, but not what differs. Anyone who needs to know which fields are in conflict has to walk the int-keyed dictionary, cast each key back to a field and test its resolution type themselves, or use a bare number as the key.

Callers should be able to get one field's comparison by its field name, list the fields in conflict, and list the fields that carry one particular resolution, always in a predictable order. The existing dictionary and the overall yes/no answer must behave as they do now.

The class does its comparison once, in the constructor, and afterwards offers two things besides the conflict itself: the dictionary of results and HasConflicts. The second is an or-chain over six lookups, each comparing ConflictResolutionType with None. It has to look at individual fields to reach its answer, and then it throws that detail away and returns a single bool. Whoever wants the detail has to do the same work again from outside.

The dictionary makes that awkward because its keys are ints while the vocabulary of the class is RepositoryField. I know that the presenters loop over Fields and cast item.Key back to the enum, and that one of them reads Fields[0] to see whether AmtWins or FtmWins applies. Zero is Email, because Email is the first member of the enum, but nothing at such a call tells a reader so. The need is therefore a set of questions asked and answered in terms of RepositoryField.

Take a conflict where Address has AmtWins, Phone has FtmWins and the other four have None. Today HasConflicts is true, since the chain stops at Address, and that is all it can say. With the new members, GetConflictingFields returns Address and Phone, GetFieldsResolvedAs with AmtWins returns just Address, and GetField with Phone hands back the comparison whose type is FtmWins. HasConflicts is still true. If all six have None, the list is empty and HasConflicts is false, as it is now.

Changing the key type of Fields to the enum would be the cleanest shape on paper, but Fields belongs to IFieldedConflict, which is probably implemented by comparisons of other kinds of record with enums of their own. It would also break every caller that indexes with an int other than a constant zero. I leave the dictionary alone and put the typed queries beside it, so existing code keeps compiling and can move over when somebody has a reason to touch it.

Both lists need the same walk with a different test, so a private FindFields takes the test as a predicate. I walk Enum.GetValues and not the dictionary, because a dictionary promises no enumeration order, whereas the enum values come back sorted by value, which here is the order of declaration. That gives Email before CallNumber, and so on, every time. It costs a using for System, which also supplies Predicate. I note on the enum that its order now matters to the lists and that its values serve as the dictionary keys.

HasConflicts can then ask whether GetConflictingFields holds anything. I prefer that to keeping the chain, because the bool and the list would otherwise be two separate definitions of the same idea, and a seventh field could be added to one and forgotten in the other. What goes away is the early exit: all six types are read even when Email already differs, and a small list is built. For six lookups in a dictionary I accept that.

Results must not be stored. Fields hands out the same dictionary the class uses, and the resolution types in it may well be changed while a user settles a conflict by hand; the current HasConflicts reads them afresh on every call. The new queries do the same, and each call builds its own list, so a caller that alters a returned list does not disturb the comparison. I say this in the comment on the dictionary, since it is what would tempt someone into caching later.

Two edges are worth settling. GetFieldsResolvedAs accepts None and then returns the fields with nothing to resolve, which is the literal meaning of the question, so I add no special case. GetField with a number cast to the enum that matches no member throws the dictionary's own KeyNotFoundException, exactly as indexing Fields with that number does. For the six real members the keys exist from construction, so the lookup succeeds.

A test should build a conflict that differs in two fields that are not neighbours, such as Address and Phone, and check the list's content and order, then check that HasConflicts agrees with it. A second one with equal sides should give an empty list and false, assuming CreateFieldConflict yields None for equal values, which still has to be confirmed. It should also pin that GetField returns the same comparison as Fields under the matching int key, and that the fields listed for None and the conflicting ones together make up all six.

@@ -2,8 +2,10 @@
  * Compares one repository conflict's two sides on six fields and keeps one FieldConflict for each,
  * keyed by RepositoryField cast to int. The text fields have null replaced by an empty string
  * before comparison, so a missing value and an empty one compare alike. HasConflicts is true when
- * any of the six fields has a resolution type other than None.
+ * any of the six fields has a resolution type other than None. Single fields can be looked up by
+ * RepositoryField, and the fields in conflict, or with one given resolution type, can be listed.
  */
+using System;
 using System.Collections.Generic;
 using FTM.Sync.Data;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public class RepositoryFieldConflict : IFieldedConflict
     {
+        /// <summary>
+        /// The compared fields. The values serve as the int keys of Fields, and lists of fields
+        /// come back in the order declared here.
+        /// </summary>
         public enum RepositoryField
         {
             Email,
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Filled once in the constructor with all six RepositoryField keys; Fields hands out this
-        /// same dictionary.
+        /// same dictionary, so every query reads the resolution types afresh and stores no result.
         /// </summary>
         Dictionary<int, FieldConflict> _fields = new Dictionary<int, FieldConflict>();
 
@@ -53,6 +59,41 @@
                         FieldConflict.CreateFieldConflict(conflict.Amt.Phone ?? string.Empty, conflict.Ftm.Phone ?? string.Empty));
         }
 
+        /// <summary>
+        /// The comparison of one field, looked up by name instead of by its int key.
+        /// </summary>
+        public FieldConflict GetField(RepositoryField field)
+        {
+            return _fields[(int)field];
+        }
+
+        /// <summary>
+        /// The fields whose resolution type is not None, in the order RepositoryField declares them.
+        /// </summary>
+        public List<RepositoryField> GetConflictingFields()
+        {
+            return FindFields(type => type != ConflictResolutionType.None);
+        }
+
+        /// <summary>
+        /// The fields whose resolution type is the given one, in the same order.
+        /// </summary>
+        public List<RepositoryField> GetFieldsResolvedAs(ConflictResolutionType resolutionType)
+        {
+            return FindFields(type => type == resolutionType);
+        }
+
+        private List<RepositoryField> FindFields(Predicate<ConflictResolutionType> matches)
+        {
+            List<RepositoryField> found = new List<RepositoryField>();
+            foreach (RepositoryField field in Enum.GetValues(typeof(RepositoryField)))
+            {
+                if (matches(GetField(field).ConflictResolutionType))
+                    found.Add(field);
+            }
+            return found;
+        }
+
         #region IFieldedConflict Members
 
         public Dictionary<int, FieldConflict> Fields
@@ -64,14 +105,8 @@
         {
             get
             {
-                // All six keys exist from construction, so each lookup succeeds; the check ends at
-                // the first field whose type is not None.
-                return _fields[(int)RepositoryField.Email].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)RepositoryField.CallNumber].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)RepositoryField.Address].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)RepositoryField.Name].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)RepositoryField.Note].ConflictResolutionType != ConflictResolutionType.None
-                       || _fields[(int)RepositoryField.Phone].ConflictResolutionType != ConflictResolutionType.None;
+                // All six keys exist from construction, so each lookup behind the list succeeds.
+                return GetConflictingFields().Count > 0;
             }
         }
 
